The test fixture can only play a few fixed gestures: a tap that keeps the finger down for exactly two frames, a drag that always reaches its end point in four moves, and the back key held for exactly one frame. Tests therefore cannot cover a long press, a slow drag or a quick flick, or any key other than Escape. Tests should be able to say how many frames a finger or a key stays down and how many moves a drag takes. The existing tap, drag and back-key helpers must keep producing exactly the frames they produce today.

The fixture drives the game one frame at a time. Script queues actions that the Pump component runs one per frame on the game's thread, and the input helpers are built on it. Tap queues eight empty waits, a TouchScreen.Down, one more wait and a TouchScreen.Up. Drag queues a Down, three Lerp moves at 0.25, 0.5 and 0.75, a Move to the end point and an Up. PressBack adds Escape to MonoGame's key list in one frame and removes it in the next. Every duration in these gestures is written directly into the lists of steps, so a test has no way to change it.

That gap matters for the kind of behaviour these tests look at. A level reacts to drags (one test drags from 200,300 to 400,300 and then waits on OldWayPoints). Screens react to taps and to the back key. Whether a fast flick, a slow drag or a finger resting on a button is handled correctly depends on how many frames the input lasts. Tests also poke MonoGame's key list by hand today, adding and removing Escape themselves, which shows that a general key helper is missing.

I plan three general helpers and will rewrite the fixed ones on top of them. Hold(x, y, frames) puts a finger down for a chosen number of frames after the same eight idle frames Tap uses. Drag gets an overload that takes the number of moves. Press(key, frames) holds any key for a chosen number of frames. Tap becomes Hold(x, y, 2), the two-argument Drag becomes Drag(from, to, 4), and PressBack becomes Press(Escape, 1). The existing callers (game.Tap(520, 295), game.Drag(new Vector2(550, 120), x), game.PressBack()) keep their signatures, and they must also keep their exact frame sequences.

I checked each of the three rewrites against the current lists. For Hold, the steps are eight idle steps, a Down, frames − 1 idle steps and an Up. With frames = 2 that is eight idles, Down, one idle, Up, eleven steps in all, the same as Tap builds now. So Tap(520, 295) still puts the finger down in the ninth frame and lifts it in the eleventh. With frames = 1 the finger goes down in the ninth frame and lifts in the tenth, which is the shortest touch Script can express.

For the Drag overload, the steps are a Down, then moves − 1 intermediate moves at Vector2.Lerp(from, to, i / moves) for i from 1 up to but not including moves, then a Move to the end point and an Up. With moves = 4 the fractions are 1/4, 2/4 and 3/4. These are exactly 0.25, 0.5 and 0.75 in float, so the Lerp results match today's bit for bit. For the drag from (200, 300) to (400, 300), the finger still visits (250, 300), (300, 300), (350, 300) and (400, 300) and lifts at (400, 300). With moves = 2 it would visit (300, 300) and (400, 300), a quicker flick. With moves = 1 it would jump straight to the end.

I deliberately do not compute the final move as Lerp(from, to, 1f). In float arithmetic, from + (to − from) × 1 is not guaranteed to equal to, and the current code passes to itself. So the last move and the Up both keep using the end point unchanged. The intermediate points are computed once while the steps are built, not inside the lambda as today. Since from and to are value types captured by the lambdas, the values are the same. Each loop iteration declares its own point variable, so every closure captures its own position rather than the last one.

For Press, the steps are Keys.Add(key), frames − 1 idle steps and Keys.Remove(key). With Escape and frames = 1 this is Add in one frame and Remove in the next, as PressBack does now. Because Pump has an UpdateOrder of −2, the key is probably already in the list when the other components read the keyboard in the first frame, and gone again by the second. That is why PressBack's comment says "Escape down for one frame", and the same count carries over to Press.

Writing the key as a parameter type looks risky, because the class has a property called Keys. The property's own declaration, List<Keys>, already resolves Keys to MonoGame's enum, because only types are considered in a type position. So a parameter typed Keys means the enum as well. Inside the method body, Keys.Add and Keys.Remove still reach the property, as PressBack's body does today. PressBack itself keeps the fully qualified Escape it uses now, since Keys.Escape would find the property there.

To build these step lists without repeating the "Action wait = () => { }" trick, I will add a private Idle(frames) that returns that many do-nothing actions via Enumerable.Repeat. I will also add a Script overload that accepts any sequence of actions and forwards to the existing params version as an array. Overload resolution stays safe. A call with several Action or lambda arguments only matches the params form. A single lambda cannot convert to IEnumerable<Action>. An explicit Action[] prefers the params method in its normal form, because that is an identity conversion. So the existing Script calls bind as before.

The edge cases are zero and negative counts. A Hold or Press for zero frames would ask Idle for minus one steps, so Enumerable.Repeat would throw, as it does for any negative count. A negative count would make Enumerable.Repeat throw with a message about an internal detail. I will reject counts below one with ArgumentOutOfRangeException, naming the parameter and explaining the minimum. Drag rejects fewer than one move for the same reason, since a drag with no move is just a tap at the start point.

Another edge case is a key a test has already added by hand. Press appends another entry to the list and removes only one, so the key stays down afterwards, just as it would if a test called Keys.Add twice today. I am leaving that alone, because silently deduplicating would change what the key list reports.

I also considered adding parameters to Tap and PressBack directly, for example an optional duration. That would change the shape of methods other tests call, and Tap's name promises a short touch rather than a held one. Separate Hold and Press methods, with the old helpers delegating to them, read more clearly at the call site and leave the old calls untouched.

The fixture's class summary says tests hand work to the game thread and wait for frames. I will extend it to say that they also play input frame by frame for as many frames as they choose. The Drag methods get summaries, since they now come in two forms. A test for this should pin down that Tap, Drag and PressBack still produce the same step counts and positions, for example that a default drag from (200, 300) to (400, 300) still moves through the quarter points. It should also check that a Hold of one frame, a Drag of one move and a Press of several frames produce the number of steps the formulas above give.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Runs the game as Activity1 starts it, on a thread of its own, which is MonoGame's UI thread.
-    /// Tests hand work to that thread and wait for frames; the player's progress goes to a
-    /// temporary HOME.
+    /// Tests hand work to that thread, wait for frames and play touches and keys one frame at a
+    /// time, for as many frames as they choose; the player's progress goes to a temporary HOME.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -176,15 +176,36 @@
         }
 
         /// <summary>
+        /// Runs the steps as Script does, one a frame, in the order the sequence gives them.
+        /// </summary>
+        public void Script(IEnumerable<Action> steps)
+        {
+            Script(steps.ToArray());
+        }
+
+        /// <summary>
         /// A finger down for two frames after eight without one, which a screen that has seen a
         /// finger lift counts once.
         /// </summary>
         public void Tap(float x, float y)
         {
+            Hold(x, y, 2);
+        }
+
+        /// <summary>
+        /// A finger down for the given number of frames after eight without one, as a long press
+        /// is. The finger lifts at the same place it went down.
+        /// </summary>
+        public void Hold(float x, float y, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a finger is down for at least one frame");
             var position = new Vector2(x, y);
-            Action wait = () => { };
-            Script(wait, wait, wait, wait, wait, wait, wait, wait,
-                   () => TouchScreen.Down(position), wait, () => TouchScreen.Up(position));
+            var steps = new List<Action>(Idle(8));
+            steps.Add(() => TouchScreen.Down(position));
+            steps.AddRange(Idle(frames - 1));
+            steps.Add(() => TouchScreen.Up(position));
+            Script(steps);
         }
 
         /// <summary>
@@ -206,14 +227,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// A finger down at the start point, moved to the end point in four even steps, one a
+        /// frame, and lifted there.
+        /// </summary>
         public void Drag(Vector2 from, Vector2 to)
         {
-            Script(() => TouchScreen.Down(from),
-                   () => TouchScreen.Move(Vector2.Lerp(from, to, 0.25f)),
-                   () => TouchScreen.Move(Vector2.Lerp(from, to, 0.5f)),
-                   () => TouchScreen.Move(Vector2.Lerp(from, to, 0.75f)),
-                   () => TouchScreen.Move(to),
-                   () => TouchScreen.Up(to));
+            Drag(from, to, 4);
+        }
+
+        /// <summary>
+        /// A finger down at the start point, moved to the end point in the given number of even
+        /// steps, one a frame, and lifted there. Few moves make a quick flick, many a slow drag.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int moves)
+        {
+            if (moves < 1)
+                throw new ArgumentOutOfRangeException("moves", moves, "a drag moves the finger at least once");
+            var steps = new List<Action>();
+            steps.Add(() => TouchScreen.Down(from));
+            for (int i = 1; i < moves; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, (float)i / moves);
+                steps.Add(() => TouchScreen.Move(point));
+            }
+            steps.Add(() => TouchScreen.Move(to));
+            steps.Add(() => TouchScreen.Up(to));
+            Script(steps);
         }
 
         /// <summary>
@@ -229,13 +269,34 @@
         /// </summary>
         public void PressBack()
         {
-            Script(() => Keys.Add(Microsoft.Xna.Framework.Input.Keys.Escape),
-                   () => Keys.Remove(Microsoft.Xna.Framework.Input.Keys.Escape));
+            Press(Microsoft.Xna.Framework.Input.Keys.Escape, 1);
+        }
+
+        /// <summary>
+        /// A key down for the given number of frames, as MonoGame's keyboard reports it, then up.
+        /// </summary>
+        public void Press(Keys key, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a key is down for at least one frame");
+            var steps = new List<Action>();
+            steps.Add(() => Keys.Add(key));
+            steps.AddRange(Idle(frames - 1));
+            steps.Add(() => Keys.Remove(key));
+            Script(steps);
         }
 
         public void WaitFor<T>()
         {
             WaitUntil(() => ScreenManager.GetScreens().Last() is T);
+        }
+
+        /// <summary>
+        /// Steps that do nothing, one a frame, for the given number of frames.
+        /// </summary>
+        private static IEnumerable<Action> Idle(int frames)
+        {
+            return Enumerable.Repeat<Action>(() => { }, frames);
         }
 
         private sealed class Pump : GameComponent
